Finishing the wizard fails whenever one of the project's energy resource files, or one of its compiled leftovers, is read-only. This is common for projects kept under source control, and Windows refuses to delete or overwrite such a file. The wizard then stops with an "access denied" error, after some files have already been replaced and before the database setting is saved. The same happens on the next upgrade if the installed resource files themselves are read-only, because copies keep that attribute. Upgrade and Delete should work on read-only files, and installed files should stay editable.

Execute walks the resource files and, for each one the project already holds, applies the chosen action. For Upgrade or Delete it first calls File.Delete on the target name plus every extension in ExtensionsToDelete. Delete then removes the target with File.Delete. Otherwise the code creates the folder and calls File.Copy with overwrite set to true. None of these calls looks at file attributes.

That is where it breaks. File.Delete throws UnauthorizedAccessException on a file whose ReadOnly attribute is set. File.Copy with overwrite also refuses a read-only destination. Both are thrown, not ignored. The catch block passes ex.Message to Step1.wizShowErr and returns true, so the wizard reports failure. Read-only files are ordinary in a project folder: source control tools that lock files leave them that way until checkout, and people mark files read-only on purpose.

The wizard also creates the problem for itself. File.Copy carries the source file's attributes over to the copy. If the resource files beside the IDE are read-only, every freshly installed copy in the project is read-only too. The first run succeeds, and the next upgrade of that same project fails on those files. The user also cannot edit the installed screen without changing its attributes by hand first.

Here is an example. Take a project holding Screen\Energy.xaml marked read-only, with the mode on UpgradeAll. Today GetAction returns Upgrade, and the leftover deletes pass as long as those leftovers are writable. Then File.Copy throws "Access to the path ... is denied". Every file earlier in the loop has already been overwritten, and the NRG_CnnString_NRG tag is never written or saved. After the fix, the read-only flag is cleared, the file is replaced, and the loop and the server save go on as they would for a writable file. Likewise, in Custom mode with that file set to Delete, File.Delete throws today. After the fix, the file and its leftovers are gone.

I want one small helper that clears the ReadOnly bit from a path when the file exists, and one that uses it before File.Delete. The leftover loop and the Delete branch then call the delete helper. The copy branch clears the attribute on the existing target before File.Copy. It clears it once more on the new copy, so whatever attributes the source had, the installed file ends up writable. The helper reads the current attributes and removes only ReadOnly, so hidden, archive and other bits stay as they are.

I considered catching UnauthorizedAccessException and retrying after clearing the flag. That puts exception handling around three call sites, and it treats the usual case as an error. It also mixes read-only files up with genuinely locked or forbidden files, where retrying is wrong. Clearing the bit up front is simpler, and a real permission problem still surfaces through the existing catch with its own message. I also did not want to swallow errors per file and go on. The method's contract is "returns true on failure", and a skipped file without notice would be worse than a clear error.

There are a few edge cases. Most leftover extensions will not exist for a given file. File.Delete treats a missing file as no error, and the helper checks File.Exists before touching attributes, so a missing leftover still costs nothing. The leftover deletes only run when the target exists, so its folder exists and File.Delete cannot hit a missing directory there. For a new file, the first attribute clear finds nothing to do because the target does not exist yet, and only the clear after the copy matters. Files marked Keep are not touched at all, so their read-only state stays as the user set it.

This does not make Execute all-or-nothing. A locked file, or one the user has no rights to, still stops the loop partway, as it does today. That is a separate problem. This change only removes the failure the wizard can avoid by itself.

A caller can notice one change. Installed resource files are no longer read-only even if the copies beside the IDE are, and any project file the wizard replaces or deletes loses its read-only protection as part of that. The Execute summary should say so, because it currently describes the file handling without this. Nothing in StepBase_Loaded, GetAction or the connection string handling changes. The result on success and on failure stays the same.

A test should set up a project folder where a resource file and one of its leftover extensions are read-only. It should check that Execute returns false under UpgradeAll, that the target matches the resource file and is writable afterwards, and that the leftover is gone. A second test should mark the file Delete in Custom mode and confirm it is removed. A third should copy from a read-only resource file into an empty project and check that the installed copy has no ReadOnly attribute while its other attributes are kept.

@@ -72,6 +72,30 @@
             return WizardPreferences.FileUpgradeActionChoice.Keep;
         }
 
+        /// <summary>
+        /// Clears the read-only attribute of a file, if the file exists, and keeps its other
+        /// attributes. File.Delete and File.Copy refuse a read-only file, and project files under
+        /// source control or copied from read-only resource files often carry the attribute.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes a project file even when it is read-only; a missing file is no error, as with
+        /// File.Delete.
+        /// </summary>
+        private static void DeleteProjectFile(string path)
+        {
+            MakeWritable(path);
+            File.Delete(path);
+        }
+
         private void StepBase_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -115,7 +139,9 @@
 
         /// <summary>
         /// Copies new resource files into the project and upgrades, keeps or deletes the ones it
-        /// already holds; a replaced or deleted file loses its compiled leftovers too. Then writes
+        /// already holds; a replaced or deleted file loses its compiled leftovers too. Read-only
+        /// files are made writable before they are replaced or deleted, and installed files are
+        /// left writable whatever the attributes of the resource files. Then writes
         /// Step2's connection string into the NRG_CnnString_NRG tag of the NRG folder, which Step1
         /// and the engine read, and saves the server. Returns true on failure.
         /// </summary>
@@ -135,14 +161,18 @@
                     if (exists)
                     {
                         foreach (string extension in Properties.Settings.Default.ExtensionsToDelete.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            File.Delete(target + extension);
+                            DeleteProjectFile(target + extension);
                     }
                     if (action == WizardPreferences.FileUpgradeActionChoice.Delete)
-                        File.Delete(target);
+                        DeleteProjectFile(target);
                     else
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        MakeWritable(target);
                         File.Copy(Path.Combine(GetResourceRoot(), file), target, true);
+                        // File.Copy carries the source's attributes over; the installed file must
+                        // stay editable and replaceable by the next upgrade.
+                        MakeWritable(target);
                     }
                 }
 
